On the single-fighter preparation screen, every press of the fight button asks the same questions again. A player who has just said no to changing the world boss fighter, no to the hot spring and no to filling free assist slots must repeat all of it if the fight does not start and they press again.

An answer to go on should hold while the screen stays open. The fighter question should return for a different fighter, the assist question when the player's own fight power changes, and all of them on the next open.

The fight button runs a chain of questions, and the chain has no memory. OnFight asks about the fighter for a WorldBoos fight with full HP, gotoFight asks about the hot spring, and CheckAssistCharacter asks about free assist slots. Each decides purely from the current state of a manager, and answering no changes nothing in that state. The next press therefore finds the same conditions and raises the same dialogs.

That would not matter if a no always ended in a battle, but it only leads to the next step. The last of these answers calls StartBattle, which probably has start conditions of its own and can probably turn the player back. Going back to adjust something and pressing fight again is ordinary use of a preparation screen, and every such round costs up to three dialogs the player has already settled.

Take a WorldBoos fight with fighter 12 at full HP, the hot spring open, no buff, and a free assist slot in a system whose SupportCharacter is 1. Today the first press shows the Text_101194 prompt, then Common_4024, then 5404, and three no answers reach StartBattle. If the battle does not start, the second press shows the same three prompts in the same order. With the answers kept, the second press goes from OnFight to StartBattle without a dialog, provided the fighter and the own power are unchanged.

What I keep is only the answer that lets the chain continue. A yes takes the player somewhere else: to the character selector, to the hot spring system or to the assist panel. It says nothing about being content with the present setup, so remembering it would be wrong. If the player comes back and the condition still holds, the question is still fair and is asked as it is now.

The three questions do not share one lifetime, so I use three separate fields instead of a single "already asked" flag. The hot spring answer is a plain choice to go without a buff, and nothing on this screen makes it stale. The fighter answer is about one particular fighter, since the prompt names the group. The assist answer is about the assists as they stood when the player was asked.

For the fighter I store the id that was kept, not a boolean. OnFight compares SelfFighterId with _keptFighterId, so changing the prepared fighter by any route brings the question back without every such route having to clear something. With 12 kept, a press with 12 goes straight to gotoFight, while a press with 15 prompts again, and a no then makes 15 the kept id.

Zero serves as the empty value for that id, and it cannot be mistaken for a match. OnFight tests SelfFighterId <= 0 first and opens the selector in that case, so the comparison is only reached with a positive id. A player with no fighter chosen is still sent to pick one on every press, which is right because there is nothing to fight with.

The assist answer needs more care, because a no there has a consequence: StartBattle runs without ConfirmAssistFightCharacter. Suppose two slots are free, the player declines, later fills one of them and presses fight. Holding the old answer would silently leave the newly chosen assist out. Choosing assists probably changes the player's own fight power, so OnSelfFightPowerChange is a sensible place to drop the assist answer. If the event also comes for some other reason, the worst result is one question too many, which is what happens today anyway.

When the slots are still free and the answer stands, CheckAssistCharacter has to do exactly what OnAssistFightNotice does on no, which is to call StartBattle and return. Simply adding the flag to the IsNeedSetAssistCharacter condition would look neater but would fall through to the CanAffordAssistCharacter check and the confirmation. The second press would then take a different path from the first, possibly asking for gold for a partly filled team the player chose not to use. I therefore put the test inside the branch.

If the slots have been filled in the meantime, IsNeedSetAssistCharacter no longer holds and the kept answer is never consulted. The price check and the confirmation run as they do now. The gold prompt itself is left alone: it reports that the assists cannot be paid for, and neither answer to it starts the battle, so there is no "go on" answer to keep.

All three answers are cleared in OnOpenStart, right where _systemType is taken over from the preparation. The screen serves several battle systems, and an answer given before one fight should not silence a question before another. I know that UnlimitPanel opens this panel through UIManager.OpenPanel and that GangActivityPreparePanel closes it; neither has to change, since opening is what resets the state. Clearing on close as well would add nothing.

I considered keeping the answers in the managers so that they would survive reopening, or even a whole session. That goes too far: the hot spring and the assists are worth a reminder before each new preparation, and the managers probably serve other screens that would inherit the silence. State private to the panel matches how long the player's intention can reasonably be assumed to last.

OnFight now reads the preparation manager several times over, so I take it into a local, as other methods in the class do. The conditions, the texts and the button labels of the dialogs do not change, so a first press after opening behaves exactly as before. The comments on the hot spring prompt and on the assist check describe when the questions appear, and they have to mention the kept answers to stay true.

A test should pin down the repeated press first: three no answers, then a second OnFight that reaches StartBattle with no prompt. Next come the ways a question returns: another fighter id brings back only the fighter prompt if power is unchanged, a power change brings back only the assist prompt, and reopening brings back all three. It should also check that a yes leaves its question in place, and that a kept assist answer never calls ConfirmAssistFightCharacter while slots are still free.

@@ -38,6 +38,22 @@
     private BattleSystemType _systemType;
     private OpenClosePanel _openClosePanel;
 
+    /// <summary>
+    /// The fighter the player chose to keep at the WorldBoos fighter prompt, 0 while none has been
+    /// kept. Any other prepared fighter makes OnFight ask again.
+    /// </summary>
+    private int _keptFighterId;
+    /// <summary>
+    /// True once the player has chosen to fight without the hot spring buff; holds until the next
+    /// open.
+    /// </summary>
+    private bool _springSkipped;
+    /// <summary>
+    /// True once the player has chosen to fight with assist slots still free; holds until the next
+    /// open or until the player's own fight power changes.
+    /// </summary>
+    private bool _assistsSkipped;
+
     #region UnityEvents
 
     private void Awake()
@@ -69,6 +85,8 @@
     {
         BattlePrepareMgr bpMgr = GameManager.Instance.BattlePrepareMgr;
         _systemType = bpMgr.SystemType;
+        // Answers given during an earlier open may belong to another system or fight.
+        ForgetPromptAnswers();
         // The assists' states are read against the selection (SelectCharacterMgr.Selected): it holds the preparation's fighter.
         GameManager.Instance.SelectCharacterMgr.Init(SelectCharacterShowType.Normal, bpMgr.SelfFighterId);
 
@@ -214,6 +232,10 @@
         if (!_openClosePanel.IsOpened)
             return;
 
+        // A new power figure can come from newly chosen assists. The answer about free slots was
+        // given for the old choice, and keeping it would leave the new assists out of the fight.
+        _assistsSkipped = false;
+
         // Refreshes just the power figure from the preparation's own group; the group itself is
         // set by UpdateSelfFighter.
         FighterGroup groups = Singleton<GameManager>.Instance.BattlePrepareMgr.SelfGroup;
@@ -227,24 +249,30 @@
 
     public void OnFight()
     {
+        BattlePrepareMgr bpMgr = Singleton<GameManager>.Instance.BattlePrepareMgr;
         // Only a WorldBoos fight with full HP asks about the fighter first; every other case goes
         // straight on to gotoFight.
-        if(_systemType == BattleSystemType.WorldBoos && Singleton<GameManager>.Instance.BattlePrepareMgr.IsCurrentCharacterHPFull())
+        if(_systemType == BattleSystemType.WorldBoos && bpMgr.IsCurrentCharacterHPFull())
         {
             // A fighter id of 0 or below means no fighter is chosen, so the selector opens instead
             // of the fight.
-            if(Singleton<GameManager>.Instance.BattlePrepareMgr.SelfFighterId <= 0)
+            if(bpMgr.SelfFighterId <= 0)
             {
                 OnOpenCharacterSelectPanel();
             }
+            else if(bpMgr.SelfFighterId == _keptFighterId)
+            {
+                // The player has already chosen to keep this very fighter.
+                gotoFight();
+            }
             else
             {
-                // The prompt names the current group; yes reopens the selector and no carries on
-                // to gotoFight through GotoSelectCharacter.
+                // The prompt names the current group; yes reopens the selector and no keeps the
+                // fighter and carries on to gotoFight through GotoSelectCharacter.
                 AlertMgr.Instance.OpenYesOrNoPanel(
                     string.Format(
                         LanUtil.GetLanStr(StaticLanguageID.Text_101194),
-                        Singleton<GameManager>.Instance.BattlePrepareMgr.SelfGroup.GroupName),
+                        bpMgr.SelfGroup.GroupName),
                     GotoSelectCharacter, 
                     LanUtil.GetLanStr(StaticLanguageID.Common_101195), 
                     LanUtil.GetLanStr(StaticLanguageID.Common_4025));
@@ -258,9 +286,9 @@
     public void gotoFight()
     {
         HotSpringMgr springMgr = Singleton<GameManager>.Instance.HotSpringMgr;
-        // The prompt appears only while the hot spring is open and the player lacks its buff; the
-        // answer goes to GotoSpringCallBack.
-        if (springMgr.IsHotSpringOpen && !springMgr.HasSpringBuff)
+        // The prompt appears only while the hot spring is open, the player lacks its buff and has
+        // not yet chosen to fight without it; the answer goes to GotoSpringCallBack.
+        if (springMgr.IsHotSpringOpen && !springMgr.HasSpringBuff && !_springSkipped)
         {
             AlertMgr.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(StaticLanguageID.Common_4024),
                                                GotoSpringCallBack,
@@ -281,8 +309,20 @@
         }
         else
         {
+            // Only this fighter is settled; OnFight asks again once another one is prepared.
+            _keptFighterId = Singleton<GameManager>.Instance.BattlePrepareMgr.SelfFighterId;
             gotoFight();
         }
+    }
+
+    /// <summary>
+    /// Makes every question of the fight chain open again, as on a fresh preparation.
+    /// </summary>
+    private void ForgetPromptAnswers()
+    {
+        _keptFighterId = 0;
+        _springSkipped = false;
+        _assistsSkipped = false;
     }
 
     public void AutoGame()
@@ -312,15 +352,17 @@
         }
         else
         {
-            // No continues the chain as if there had been no prompt.
+            // No continues the chain as if there had been no prompt, and the question is not
+            // repeated while the panel stays open.
+            _springSkipped = true;
             CheckAssistCharacter();
         }
     }
 
     /// <summary>
-    /// As DestinyDifficultyPanel does: assist slots still free ask to set them, an unaffordable
-    /// gold price offers the gold exchange; otherwise the chosen assists are confirmed and go out
-    /// with the fight.
+    /// As DestinyDifficultyPanel does: assist slots still free ask to set them, unless the player
+    /// has already chosen to go without; an unaffordable gold price offers the gold exchange;
+    /// otherwise the chosen assists are confirmed and go out with the fight.
     /// </summary>
     private void CheckAssistCharacter()
     {
@@ -332,6 +374,14 @@
             AssistCharacterMgr assistMgr = Singleton<GameManager>.Instance.AssistCharacterMgr;
             if (assistMgr.IsNeedSetAssistCharacter(_systemType))
             {
+                // A kept answer goes the same way as a no in OnAssistFightNotice: the battle
+                // starts without the price check and without confirming any assists.
+                if (_assistsSkipped)
+                {
+                    StartBattle();
+                    return;
+                }
+
                 // Returning here leaves the rest to OnAssistFightNotice.
                 AlertMgr.Instance.OpenYesOrNoPanel(LanUtil.GetLanStr(5404), OnAssistFightNotice, LanUtil.GetLanStr(5405), LanUtil.GetLanStr(5406), false);
                 return;
@@ -368,6 +418,8 @@
         }
         else
         {
+            // Kept so that another press of the fight button does not ask again.
+            _assistsSkipped = true;
             StartBattle();
         }
     }
